Entry and exit records are checked for an image file that exists, but nothing checks that the file holds any data. A zero-byte image, such as a capture that failed or a disk that filled up leaves behind, passes and the record goes on towards the platform without a usable picture. Such records should be skipped with code 300, the same way as records whose image is missing, with a message that says the file is empty and gives its path. If the image's size cannot be read, the outcome should be code 500 with the exception logged. Entry and exit must behave alike.

Both handlers treat the image as a precondition for upload. The last test on it is File.Exists on the HZfile path: when that is false, the response becomes code 300 with a text saying the image does not exist, and the handler returns. File.Exists only answers whether there is a file at that path. It says nothing about the content, so a file of zero bytes satisfies the test exactly as a real photograph does, and the chain moves on to the controller and workstation lookups.

Take an entry record with BizSn A1 whose HZfile is D:\img\a1.jpg, where that file exists with length 0. Under the present lines File.Exists returns true, the code 300 branch is not taken, and the record proceeds with an image that has nothing in it. What happens at the far end is an inference on my part: probably the platform either rejects the record or stores it with a blank picture. Under the new lines the same record gets code 300 and the text 入场记录A1的入场图片为空文件，不需要上传: D:\img\a1.jpg, and no lookup is made for it. If the file is one byte or longer, the new test is false and the record continues as it does today.

Code 300 is the right outcome because an empty image is, for this purpose, the same situation as a missing one: there is no picture to send, and that is a property of the record rather than a fault in the program. I give it its own text instead of widening the existing condition, since an operator who reads that the image does not exist and then finds a file at that path would be misled. The wording follows the neighbouring message, with the serial number first and the path at the end, so the two are easy to tell apart and equally easy to act on.

Reading the length can fail where File.Exists does not. File.Exists swallows errors and returns false, while FileInfo.Length throws if the file has vanished in between or the path cannot be accessed. The chain already has a convention for steps that throw: set code 500 with a text asking to contact the administrator, log the exception through Logger.GetRoot(), and return. I wrap the size check in the same shape, so a file deleted between the two calls ends as a logged 500 and not as an exception escaping the handler.

I consider going further and checking that the content really is an image, by signature or by decoding it. That would require knowing which formats the cameras write, which these lines do not tell me, and decoding would cost a full read for every record. The length comes from file metadata, needs no open handle, and catches the clear-cut case. A truncated but non-empty picture still passes, which is a limit I accept here.

The size test itself sits in one private helper, IsEmptyFile, used by both handlers, so entry and exit cannot drift apart on what empty means. The response texts stay in each handler, because they differ between 入场 and 出场 and the existing ones are written in place as well. The summary at the top of the file describes the image check and says when code 500 arises, so it has to mention the empty file and the failed size read too.

One timing case deserves attention. If a camera process creates the file first and fills it a moment later, a record handled in that gap is now skipped as empty. Whether a record answered with 300 is offered again later is decided by the base class, and that still has to be checked; if it is not, such a record would stay unsent. The existing missing-image branch carries the same risk for a file that has not been created yet, so I keep the two consistent and do not invent a waiting rule here.

A test should pin down, for both entry and exit, that a zero-byte file gives code 300 with the new text and the path in it, that a one-byte file gets past the image checks, and that a path with no file still gives the old does-not-exist text. The 500 branch is harder to provoke through a handler, since it needs the file to disappear between two adjacent calls, so I would cover it by review.

@@ -3,10 +3,11 @@
  * service. InitHandler sets the base class's upload intervals from ELVOBEXConfig and attaches
  * three handlers to its upload events; each handler casts e.Request to its own record type and
  * leaves the outcome in e.Response. The entry and exit handlers follow the same chain: check the
- * controller number and image file, resolve the controller and then its workstation, load the
- * ledger by BizSn, look up whether the gate was opened by hand, then build an ELVOBEXParkInOut and
- * upload it. Any failed step sets code 300 when the record is skipped, or 500 with a logged
- * exception when a lookup throws, and returns at once. Close stops the access-token manager before
+ * controller number and that the image file exists and is not empty, resolve the controller and
+ * then its workstation, load the ledger by BizSn, look up whether the gate was opened by hand,
+ * then build an ELVOBEXParkInOut and upload it. Any failed step sets code 300 when the record is
+ * skipped, or 500 with a logged exception when a lookup or reading the image size throws, and
+ * returns at once. Close stops the access-token manager before
  * closing the base.
  */
 using System;
@@ -89,6 +90,22 @@
                 return;
             }
 
+            // An image without any data is skipped like a missing one, but with its own message.
+            try
+            {
+                if (IsEmptyFile(parkEnter.HZfile))
+                {
+                    e.Response = new ClientSyncCommunicatorResponse(300, string.Format("入场记录{0}的入场图片为空文件，不需要上传: {1}", parkEnter.BizSn, parkEnter.HZfile));
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                e.Response = new ClientSyncCommunicatorResponse(500, string.Format("读取入场记录{0}的入场图片大小时出现错误，请联系管理员。", parkEnter.BizSn));
+                Logger.GetRoot().Error(e.Response.Msg, ex);
+                return;
+            }
+
             // The record only carries a controller number. The workstation used for the upload is
             // reached through that controller's WorkStationNo, so a missing controller, an empty
             // number or an unknown workstation each skip the record.
@@ -189,6 +206,21 @@
             if (!File.Exists(parkLeave.HZfile))
             {
                 e.Response = new ClientSyncCommunicatorResponse(300, string.Format("出场记录{0}的出场图片不存在，不需要上传: {1}", parkLeave.BizSn, parkLeave.HZfile));
+                return;
+            }
+
+            try
+            {
+                if (IsEmptyFile(parkLeave.HZfile))
+                {
+                    e.Response = new ClientSyncCommunicatorResponse(300, string.Format("出场记录{0}的出场图片为空文件，不需要上传: {1}", parkLeave.BizSn, parkLeave.HZfile));
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                e.Response = new ClientSyncCommunicatorResponse(500, string.Format("读取出场记录{0}的出场图片大小时出现错误，请联系管理员。", parkLeave.BizSn));
+                Logger.GetRoot().Error(e.Response.Msg, ex);
                 return;
             }
 
@@ -276,6 +308,14 @@
             }
             e.Response = ClientSyncCommunicatorResponse.From(result);
         }
+        /// <summary>
+        /// Tells whether the file holds no data at all. Throws when the file has disappeared or its
+        /// size cannot be read, so callers handle that case themselves.
+        /// </summary>
+        private static bool IsEmptyFile(string path)
+        {
+            return new FileInfo(path).Length == 0;
+        }
         public override void Close()
         {
             // The token manager is stopped before the base communicator shuts down.
